The brand queries only run from product to brand, or load everything. Anyone who wants the products that carry one particular brand has to fetch the full product and brand list and pick out matches in memory, which is wasteful on a till with a large catalogue.

Please make it possible to ask for the products of a single brand, given its uid. The results should be the same kind of brand records the full list gives. An unknown brand, or one without products, should give an empty list, and attribute rows without a product should not appear. The existing full list must stay as it is.

The brand data here is reached in two ways today. Callers such as the ticket line and label printing code take a product uid and ask for a brand name through GetBrandByProductUId. The other way is GetAllBrands, whose query joins productCommonAttribute to productBrand on the brand uid and has no further condition. Neither answers the reverse question of which products belong to a given brand.

The cause is simply the shape of that query. Its only WHERE condition is the join itself, a.brandUid = b.uid, so the database returns every attribute row that has a matching brand. The loop then builds a ProductBrand for each of those rows and adds it to the list. A caller interested in one brand pays for all of them and then has to compare BrandUid on every object itself.

A small example shows it. Say the attribute table holds product 101 with brand 5, product 102 with brand 5, product 103 with brand 7 and product 104 with brand 9, and productBrand has rows for 5 and 7 but not for 9. GetAllBrands returns three objects, for 101, 102 and 103, because the inner join drops 104. To get the products of brand 5, the caller has to discard the third object by hand. With a query that also requires a.brandUid to equal 5, only the objects for 101 and 102 come back, and nothing is left to filter.

I am adding this as its own method, GetProductsByBrandUid, and leaving GetAllBrands without a parameter. An optional brand argument on GetAllBrands would look shorter, but it would make a method whose name says "all" sometimes return a part, and it would alter the signature of something other code may be using, for instance as a method group. A separate name keeps the existing contract untouched and reads clearly at the call site.

For the return type I considered a plain list of product uids, since the product is what the caller is after. I prefer ProductBrand, because the joined query already delivers the brand name and uid at no extra cost, and because code that today filters the full list can switch over and keep working with the same objects. The brand repeats on every element, but that is equally true of the full list when several products share a brand.

Both queries need the same columns and the same join, so I am moving that SELECT into a private constant, ProductBrandSql. It ends inside its WHERE clause, which lets the new method append further AND conditions directly. I note that in a comment, because someone who later adds an ORDER BY to the constant would break the appended text. GetAllBrands uses the constant as it stands, and its SQL text is character for character the one it has now, so its rows and their order have no reason to change.

The row mapping is worth sharing for the same reason. It tests three columns against DBNull and converts each one, and a second copy would be easy to let drift. I am moving it into a private helper, ReadProductBrand, which takes an IDataRecord. The mapping only reads columns by name, and IDataRecord offers exactly that, so the helper does not depend on which concrete reader DBHelper hands back. This does need the System.Data namespace imported next to System.Data.SQLite.

One place where the two lists should differ is a NULL productUid. The present loop leaves ProductUid at its default for such a row and still adds the object, and I keep that for GetAllBrands because a caller may count on it. In a list of a brand's products, however, an entry with no product means nothing, and a caller could mistake the default for a real uid. The new query therefore also requires productUid IS NOT NULL. If the example table gained a row with a NULL product and brand 5, GetAllBrands would return four objects, while the lookup for brand 5 would still return two.

The other edges follow from the join. Asking for brand 9 gives an empty list even though product 104 refers to it, because no productBrand row matches, and this agrees with what the full list leaves out. A uid that occurs nowhere gives an empty list as well, so the caller never has to deal with null. A brand whose name is NULL still yields its products, with Brand left at its default by the shared mapping. If two attribute rows carry the same product and the same brand, that product appears twice, again as in the full list, and I say so in the method's comment so that nobody takes the entries to be unique.

The brand uid goes in as an SQLiteParameter. Failure handling follows the file's convention: the exception goes to the logger through ErrorAsync, without awaiting, and is then rethrown, so a caller sees a database failure instead of an empty list that looks like a brand without products. The log message has its own wording, which makes it possible to tell this query's failures from those of the full list. The helper does no logging of its own, since it always runs inside a query method's try block. The header comment currently claims that each method opens a reader and logs errors, which stops being true once a helper exists, so I reword it to speak of query methods.

A test should set up the small table above, including the row with the NULL product, and check that brand 5 gives exactly products 101 and 102 with the brand name and uid filled in, that brand 7 gives only 103, and that brand 9 and an unused uid both give an empty list. It should also pin GetAllBrands on the same data, with its four objects and the default ProductUid on the NULL row, since its mapping moves and must not change in the process.

As for cost, the filter spares us building objects for rows nobody wants, which is the certain gain. Whether SQLite can also avoid scanning the attribute table depends on an index on brandUid, and that still has to be checked in the schema. The feature is correct either way, so I leave the schema alone.

@@ -1,11 +1,12 @@
 /*
- * Static queries over productCommonAttribute that return product uids and brand data. Each method
- * opens a reader through DBHelper and maps rows to simple values or ProductBrand objects. On any
- * exception, each method passes the error to the logger and then rethrows it, so callers still see
- * the failure.
+ * Static queries over productCommonAttribute that return product uids and brand data, including the
+ * products of a single brand. Each query method opens a reader through DBHelper and maps rows to
+ * simple values or ProductBrand objects. On any exception, each query method passes the error to
+ * the logger and then rethrows it, so callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -14,6 +15,11 @@
 {
     internal class ProductCommonAttributeService
     {
+        // This is an inner join, so products whose brandUid matches no productBrand row are left
+        // out. The text ends inside the WHERE clause, so that further AND conditions can be
+        // appended to it.
+        private const string ProductBrandSql = "SELECT productUid, b.name, a.brandUid FROM productCommonAttribute a,productBrand b WHERE a.brandUid = b.uid";
+
         /// <summary>
         /// 获取需要在报损查询界面显示销售价的商品uid
         /// </summary>
@@ -83,9 +89,8 @@
         public static List<ProductBrand> GetAllBrands()
         {
             List<ProductBrand> list = new List<ProductBrand>();
-            // This is an inner join, so products whose brandUid matches no productBrand row are
-            // left out. One ProductBrand is produced per attribute row, not per brand.
-            string str = "SELECT productUid, b.name, a.brandUid FROM productCommonAttribute a,productBrand b WHERE a.brandUid = b.uid";
+            // One ProductBrand is produced per attribute row, not per brand.
+            string str = ProductBrandSql;
 
             try
             {
@@ -93,25 +98,8 @@
                 {
                     while (reader.Read())
                     {
-                        // A new object is built for each row. NULL columns leave the matching
-                        // property at its default, yet the object is still added to the list.
-                        ProductBrand brand = new ProductBrand();
-                        if (DBNull.Value != reader["productUid"])
-                        {
-                            brand.ProductUid = Convert.ToInt64(reader["productUid"]);
-                        }
-
-                        if (DBNull.Value != reader["name"])
-                        {
-                            brand.Brand = Convert.ToString(reader["name"]);
-                        }
-
-                        if (DBNull.Value != reader["brandUid"])
-                        {
-                            brand.BrandUid = Convert.ToInt64(reader["brandUid"]);
-                        }
-
-                        list.Add(brand);
+                        // A row with NULL columns is still added to the list.
+                        list.Add(ReadProductBrand(reader));
                     }
                 }
             }
@@ -125,5 +113,59 @@
             return list;
 
         }
+
+        /// <summary>
+        /// 根据品牌uid查询该品牌下的商品
+        /// </summary>
+        /// <param name="brandUid"></param>
+        /// <returns></returns>
+        public static List<ProductBrand> GetProductsByBrandUid(long brandUid)
+        {
+            // The list is empty when the brand is unknown or has no products. Rows with a NULL
+            // productUid are skipped. A product appears once per attribute row that carries it.
+            List<ProductBrand> list = new List<ProductBrand>();
+            string str = ProductBrandSql + " AND a.brandUid = @brandUid AND productUid IS NOT NULL";
+
+            try
+            {
+                using (var reader = DBHelper.GetReader(str, new SQLiteParameter("@brandUid", brandUid)))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(ReadProductBrand(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("根据品牌查询商品时出错：" + ex.ToString());
+                throw ex;
+            }
+
+            return list;
+        }
+
+        // Builds a new object from the current row of a ProductBrandSql query. NULL columns leave
+        // the matching property at its default.
+        private static ProductBrand ReadProductBrand(IDataRecord record)
+        {
+            ProductBrand brand = new ProductBrand();
+            if (DBNull.Value != record["productUid"])
+            {
+                brand.ProductUid = Convert.ToInt64(record["productUid"]);
+            }
+
+            if (DBNull.Value != record["name"])
+            {
+                brand.Brand = Convert.ToString(record["name"]);
+            }
+
+            if (DBNull.Value != record["brandUid"])
+            {
+                brand.BrandUid = Convert.ToInt64(record["brandUid"]);
+            }
+
+            return brand;
+        }
     }
 }
